When an MDC decode fails, the error text gives only a one-based position, such as "[Error at: 6]". The user then has to count characters in the typed code to find the fault. The error text should also repeat the decode code and mark the failing characters underneath it, so the mistake can be seen at once. The marker should use no language-specific wording.

When an element fails to match, or characters are left over after the last element, the first error builds `decodeText_ERROR`. It holds a separator line, the element's localised message looked up by the `MDCE..` prefix, and a line with the `ErrorAtOr_Text_String` label followed by `length_orderCode`, which is `orderCode_StartPoint + 1`. That text is added to `Active_DecodeText` and stored in `CTB.Active_ClipText`. The span of the failure is already known at that point: `decodeStart` is set to the start point and `decodeEnd` to `MaxKeyLength`. For leftover characters, `MaxKeyLength` has already been widened by the difference between the decode and order code lengths. The only thing the text shows, though, is a bare number.

I want to add two language-neutral lines after the position line. The first is the decode code. The second puts a caret under each character of the failing span. Using carets and the code itself avoids a new `Common_Text` entry, which would need new translated data elsewhere. It also leaves every existing line of the error text unchanged, both its wording and its order. I keep the marker logic in a small private static helper next to `Decode`, taking the code, start and span. The error block then gains a single concatenation, and the clamping rules sit in one place. The positions come from the same `orderCode_StartPoint` and `MaxKeyLength` values that feed `decodeStart` and `decodeEnd`, so the marker always agrees with what the program already records.

Edge cases matter here. The decode code can end before an element starts, in which case `orderCode_StartPoint` equals the code length. It can also end partway through the widest key. So the span is clamped to the characters that remain. If nothing remains, a single caret goes just past the end to show that characters are missing. The start point is also clamped to the range from 0 to the code length to be safe. `MaxKeyLength` can be 0 for elements that take no characters. Such an element only reaches the error block through the leftover branch, which has already widened the span above 0. The clamp still covers it.

Take the decode code "ABCDEFG" with an element starting at 3 whose `MaxKeyLength` is 2 and which matches nothing. Today the text ends with "[Error at: 4]". With the new helper it is followed by a tab plus "ABCDEFG", and a tab plus three spaces and "^^" under "DE". In the leftover case, take a decode code of 12 characters, an order code of 10, and a last element starting at 8 with `MaxKeyLength` 2. The span widens to 4, and the carets fall under characters 8 to 11. In the short-code case, "ABC" with the next element starting at 3 gives a single caret in column 3.

A test should pin down three things: the exact two marker lines for a mid-code mismatch, the widened span for leftover characters, and the single caret when the code is too short. It should also check that the separator, message and position lines are unchanged. `Decode` keeps its signature, so the call from the decoder is unaffected.

@@ -113,6 +113,10 @@
 										+ "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID]
 										+ ": " + length_orderCode + "]\n";
 
+					// Repeat the code and mark the failing characters underneath it.
+					decodeText_ERROR = decodeText_ERROR
+							+ Build_ErrorMarker(CTB.Active_DecodeCode, orderCode_StartPoint, MaxKeyLength);
+
 					CTB.Active_ClipText = CTB.Active_DecodeText + decodeText_ERROR;
 					break;
 				}
@@ -123,6 +127,26 @@
 			CTB.decodeSuccess_Flag = !flag_Valid;
 		}
 
+		// Builds two lines for the error text: the decode code and a caret marker under the
+		// characters that failed, e.g. start 3 with span 2 on "ABCDEFG" marks "DE".
+		private static string Build_ErrorMarker(string decodeCode, int start, int span)
+		{
+			if (start < 0) start = 0;
+			if (start > decodeCode.Length) start = decodeCode.Length;
+
+			int marked = span;
+			if (start + marked > decodeCode.Length)
+			{
+				marked = decodeCode.Length - start;
+			}
+
+			// Nothing left to mark means the code ended too early; point just past its end.
+			if (marked < 1) marked = 1;
+
+			return "\t" + decodeCode + "\n"
+					+ "\t" + new string(' ', start) + new string('^', marked) + "\n";
+		}
+
 	}
 
 }
